The RINEX 3 header test never checks the receiver position read from APPROX POSITION XYZ. It only covers an empty MARKER NAME, and never checks that StartTime and EndTime follow the file's times. The RINEX 2 sample checks all three, so the RINEX 3 path should be held to the same.

The theory writes a small RINEX 3 observation file and asserts Name, Ant, StartTimeFile, EndTimeFile and FileNames. The header it writes already has an APPROX POSITION XYZ line of 1000, 2000 and 3000, but nothing asserts receiver.Pos. A wrong column split in the RINEX 3 position parsing would therefore go unnoticed. MARKER NAME is always written empty, so only the fallback to the file name is exercised ("rx3"). The case where a RINEX 3 header names the marker is never tested. StartTime and EndTime are compared with the file times only for the RINEX 2 sample.

I want to reuse the two existing InlineData rows rather than add a third case or a new test method. Both rows already build the file, so each row can also carry a marker name and the name expected back. The first row keeps an empty marker and expects "rx3", which keeps the current check. The second row writes "BASE" and expects "BASE". I pass the expected name as its own parameter instead of deriving it from the marker string, so the assertion states its value directly. The method name and the endMinute behaviour stay as they are.

The MARKER NAME header line becomes Line(markerName, "MARKER NAME"). It is padded to 60 columns like the others, so "BASE" sits in the label-free field. The RINEX 2 sample yields "0759" for its marker, which suggests the reader trims the field. A short padded name should therefore come back bare, though that still has to be confirmed against the parser. The position should come back as exactly 1000.0, 2000.0 and 3000.0, since those four-decimal fields are exact in binary. I update the comment on the name assertion so it also covers the named case.

For the row (false, 2, "", "rx3"), today the test asserts Name "rx3" and no position. With the new lines it also asserts Pos {1000, 2000, 3000}, and that StartTime is 23:59:30 and EndTime is 00:02 like the file times. For (true, 5, "BASE", "BASE"), today the marker is still empty and Name is "rx3". Now the header carries "BASE", Name must be "BASE", and EndTime must match the 00:05 from TIME OF LAST OBS.

@@ -32,9 +32,10 @@
     }
 
     [Theory]
-    [InlineData(false, 2)]
-    [InlineData(true, 5)]
-    public void TakesTheEndFromTimeOfLastObsElseFromTheLastRinex3Epoch(bool lastObsInHeader, int endMinute)
+    [InlineData(false, 2, "", "rx3")]
+    [InlineData(true, 5, "BASE", "BASE")]
+    public void TakesTheEndFromTimeOfLastObsElseFromTheLastRinex3Epoch(bool lastObsInHeader, int endMinute,
+        string markerName, string expectedName)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var file = Path.Combine(folder, "rx3.obs");
@@ -46,7 +47,7 @@
         File.WriteAllLines(file, new[]
         {
             Line("     3.04           OBSERVATION DATA    M", "RINEX VERSION / TYPE"),
-            Line("", "MARKER NAME"),
+            Line(markerName, "MARKER NAME"),
             Line("  1000.0000  2000.0000  3000.0000", "APPROX POSITION XYZ"),
             Line("        1.5000        0.1000        0.2000", "ANTENNA: DELTA H/E/N"),
             Line("  2020    11    30    23    59   30.0000000     GPS", "TIME OF FIRST OBS"),
@@ -62,12 +63,17 @@
 
         var receiver = new RinexFileInformation(file);
 
-        // An empty MARKER NAME leaves the file's name.
-        Assert.Equal("rx3", receiver.Name);
+        // An empty MARKER NAME leaves the file's name; a given one names the receiver.
+        Assert.Equal(expectedName, receiver.Name);
+        // APPROX POSITION XYZ comes back as written.
+        Assert.Equal(new[] {1000.0, 2000.0, 3000.0}, receiver.Pos);
         // DELTA H/E/N of 1.5, 0.1 and 0.2 comes back as east, north, height.
         Assert.Equal(new[] {0.1, 0.2, 1.5}, receiver.Ant);
         Assert.Equal(new DateTime(2020, 11, 30, 23, 59, 30), receiver.StartTimeFile);
         Assert.Equal(new DateTime(2020, 12, 1, 0, endMinute, 0), receiver.EndTimeFile);
+        // Until they are set, the start and end times are the file's own.
+        Assert.Equal(receiver.StartTimeFile, receiver.StartTime);
+        Assert.Equal(receiver.EndTimeFile, receiver.EndTime);
         // Only the observation file is listed, since nothing else is in the folder.
         Assert.Equal(new[] {file}, receiver.FileNames);
     }
